The view tests repeat work they don't need, mostly inside their waits. The order book test walks the server's whole order table and collects the matching orders into an array each time its wait condition is evaluated, even while the list on screen is still empty. The open panels are also looked up again for every check that needs them. Make the wait conditions cheap to evaluate and look the panels up once per group of checks. Every wait must accept exactly what it accepts now, and the test should pin that for the order count.

The hot path in these tests is whatever is handed to `Pump`. I take it that `Pump` processes window messages and evaluates its condition again and again until it holds, so a condition's cost is paid once per pass, not once per test. That probably happens on the same thread the views need to load and draw, in which case an expensive condition also delays the very thing it waits for.

The order book wait is the worst case. Its condition calls the `active` delegate, which casts every row of `_server.Data.OrderTable`, filters by ticker, `deleted` and `amount`, and copies the matches into a new array. Only the array's `Length` is ever used. The order of the operands makes it worse: `list.Items.Count == active().Length` comes first and `list.Items.Count > 0` second. While the book is still empty the answer is already known to be false, yet the table is walked anyway.

Say the ticker has three active orders and the list has none. Today the condition goes through the whole table, builds an array of three, compares 0 with 3 and gives false. With the emptiness test in front, 0 > 0 is false and the table isn't touched. Both give false, so the wait goes on exactly as before. Swapping the operands of `&&` is safe here because neither side has an effect that the other relies on.

For passes where the list does have items, I want the comparison itself to be lighter. A plain `Count` with a predicate would get rid of the array, but it would still read to the end of the table when the answer is settled earlier. I prefer a small method that starts from the number of items in the list and counts down once per active order. As soon as the number goes below zero there are more orders than items, and it can return false. Otherwise the list matches only if the number ends at zero.

Concretely, with three items and four active orders the counter goes 2, 1, 0, -1 and the method stops at the fourth order with false; the present code collects all four and compares 3 with 4. With three items and three orders the counter ends at 0 and the result is true. With four items and three orders it ends at 1 and the result is false. These are the answers the length comparison gives. The gain of stopping early depends on where the extra order sits: if a freshly placed order is the last row, the walk is still complete and only the delegate chain and the array are saved.

I considered taking the number of active orders once before the wait and comparing against that. It would be the cheapest option, but it changes the meaning: the second wait follows `AddOrder10`, and the server's table is what tells us how many orders there should be at that moment. A number taken too early would go stale, and assuming "one more than before" would be a guess about how the new order meets the ones already there. So the table is still read live, and the second wait uses the same method without the emptiness test, which it doesn't have today either.

A countdown with an early return is easy to get wrong by one, and a wait that accepts a wrong count fails quietly. So I want the test to pin it. Right after the first wait the book's list is known to match, so a scratch `ListView` with one item fewer must be refused, the same number must be accepted, and one more must be refused. Doing that within the running session avoids another start of the main window, which would work against the purpose. It does assume that no active order for the ticker appears or disappears in that short stretch; the test places its own order only afterwards.

The quotations wait is already light, since it compares `grid.RowCount` with the count of `QuotationTable`. It does read `RowCount` twice on a pass where the grid has rows, though, and the two reads need not describe the same moment. Reading it once into a local settles both points. I keep going through `ClientDataCache.Instance.DataSet` on each pass and don't hold on to the table, because the data set could be replaced while the client loads; whether that ever happens I would have to check, and the live read costs next to nothing.

The panel lookups aren't in a wait, so they matter less, but they are the same kind of repetition. The menu test calls `Panels(form)` three times in a row for the types, the chart and the order book, and the default layout test calls it twice in its first session. One array per group is enough, since nothing between those checks opens or closes a view. It also means that the checks of a group look at the same set of panels. I keep the order of the panels, because the default layout check compares the types in sequence.

The array is typed as `Control`, which the views should all be, as they are Windows Forms panels; the checks themselves then only need `GetType` and `OfType`. Every existing assertion keeps its expected values, the placed order still has to turn up in the list, and the new methods are private to the test class, so nothing outside it is affected.

@@ -33,10 +33,11 @@
 					Click(Item(form, caption));
 					Application.DoEvents();
 				}
+				Control[] panels = Panels(form).Cast<Control>().ToArray();
 				Assert.Equal(new[] { typeof(QuotationsView), typeof(OrdersView), typeof(MyDealsView), typeof(MessagesView), typeof(ChartView),
-					typeof(OrderBookView), typeof(GatewaysView) }.OrderBy(t => t.Name), Panels(form).Select(v => v.GetType()).OrderBy(t => t.Name));
-				Assert.Equal(Sber, Panels(form).OfType<ChartView>().Single().TickerId);
-				Assert.Equal(Sber, Panels(form).OfType<OrderBookView>().Single().TickerId);
+					typeof(OrderBookView), typeof(GatewaysView) }.OrderBy(t => t.Name), panels.Select(v => v.GetType()).OrderBy(t => t.Name));
+				Assert.Equal(Sber, panels.OfType<ChartView>().Single().TickerId);
+				Assert.Equal(Sber, panels.OfType<OrderBookView>().Single().TickerId);
 			});
 		}
 
@@ -49,10 +50,11 @@
 		{
 			Session(form =>
 			{
-				Assert.Equal(new[] { typeof(QuotationsView), typeof(MyDealsView), typeof(OrdersView) }, Panels(form).Select(v => v.GetType()));
-				QuotationsView view = Panels(form).OfType<QuotationsView>().Single();
+				Control[] panels = Panels(form).Cast<Control>().ToArray();
+				Assert.Equal(new[] { typeof(QuotationsView), typeof(MyDealsView), typeof(OrdersView) }, panels.Select(v => v.GetType()));
+				QuotationsView view = panels.OfType<QuotationsView>().Single();
 				GridViewEx grid = Grid(view);
-				Pump(() => grid.RowCount > 0 && grid.RowCount == ClientDataCache.Instance.DataSet.QuotationTable.Count);
+				Pump(() => ShowsAllQuotations(grid));
 				GridColumn column = grid.Columns[1];
 				GridViewColumnButtonMenu menu = new GridViewColumnButtonMenu(grid);
 				menu.Init(null);
@@ -70,6 +72,13 @@
 			});
 		}
 
+		/// <summary>Whether the grid has a row for each quotation of the client, and at least one.</summary>
+		private static bool ShowsAllQuotations(GridViewEx grid)
+		{
+			int rows = grid.RowCount;
+			return rows > 0 && rows == ClientDataCache.Instance.DataSet.QuotationTable.Count;
+		}
+
 		/// <summary>The order book shows the ticker's active orders, and an order placed meanwhile once it is polled.</summary>
 		[Fact]
 		public void OrderBookShowsTheTickersOrders()
@@ -79,12 +88,22 @@
 				FocusTicker(form, Sber);
 				OrderBookView book = Open<OrderBookView>(form, OrderBookView.Caption);
 				ListView list = book.Controls.OfType<ListView>().Single();
-				Func<MainDataset.OrderTableRow[]> active = () => _server.Data.OrderTable.Cast<MainDataset.OrderTableRow>()
-					.Where(o => o.tickerId == Sber && !o.deleted && o.amount > 0).ToArray();
-				Pump(() => list.Items.Count == active().Length && list.Items.Count > 0);
+				// An empty list is not full yet, whatever the server has: its orders are not read for it.
+				Pump(() => list.Items.Count > 0 && ShowsActiveOrders(list));
+				// The check behind the wait takes neither a list one item short nor one with an item too many.
+				using (ListView other = new ListView())
+				{
+					for (int i = 1; i < list.Items.Count; i++)
+						other.Items.Add("order");
+					Assert.False(ShowsActiveOrders(other));
+					other.Items.Add("order");
+					Assert.True(ShowsActiveOrders(other));
+					other.Items.Add("order");
+					Assert.False(ShowsActiveOrders(other));
+				}
 				ClientDataCache.Instance.DataCache.AddOrder10(null, Sber, Alpha, AdminId, 11, true, 4, 2990m, new byte[] { 0 }, Guid.Empty, "", false,
 					false, Guid.Empty, Guid.Empty, Guid.NewGuid(), "telegram", null, Guid.Empty);
-				Pump(() => list.Items.Count == active().Length);
+				Pump(() => ShowsActiveOrders(list));
 				Assert.Contains(list.Items.Cast<ListViewItem>(), i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text.Contains("2") && s.Text.Contains("990")));
 				// The navigation toolbar moves through the list once it has the focus.
 				list.Focus();
@@ -93,5 +112,20 @@
 				Assert.True(list.Items[list.Items.Count - 1].Selected);
 			});
 		}
+
+		/// <summary>
+		/// Whether the list has exactly as many items as the ticker has active orders on the server. The waits ask it over and
+		/// over, so it collects nothing and stops at the first order the list has no item for.
+		/// </summary>
+		private bool ShowsActiveOrders(ListView list)
+		{
+			int left = list.Items.Count;
+			foreach (MainDataset.OrderTableRow order in _server.Data.OrderTable.Cast<MainDataset.OrderTableRow>())
+			{
+				if (order.tickerId == Sber && !order.deleted && order.amount > 0 && --left < 0)
+					return false;
+			}
+			return left == 0;
+		}
 	}
 }
